When a lifecycle or phase uses the default release retention policy, the task log and the deletion audit event name only that default. They do not say which policy was actually applied, so someone asking why a release was removed cannot tell from the event what the default meant at the time. Wherever a standard lifecycle's verdict or the opening policy summary names a default policy, the text should also state the policy it resolved to. Text for explicitly configured policies must stay as it is, and so must every decision to keep or delete.

The evaluation loop handles two policy values for each release under a standard lifecycle. One is progress.ReleaseRetentionPeriod, which comes from the progression evaluator. The other is retentionPolicy, which ResolveReleaseRetentionPolicy returns for it. The comment above that call says why both exist: a default policy becomes the space default or forever. The garbage collector should judge by the resolved value, yet all four sentences describing the outcome interpolate progress.ReleaseRetentionPeriod, the value before resolution.

For an explicit policy the two are the same thing in practice, so nothing is lost. For a default policy the sentence names the setting and not the rule. The two deletion sentences matter most, because eventText is built for the retention event as well as for the task log. A space default can be changed later, so looking it up afterwards does not reliably explain an old deletion. The text has to record the applied policy when the verdict is made.

The opening summary has the same gap. LogInformationAboutPolicy prints the lifecycle policy through ToString and does the same for each phase, adding " (inherited)" where the phase has no policy of its own. A reader who starts there sees a default and has to guess what it stands for. I want the summary and the verdict lines to describe policies in the same way, otherwise the log appears to contradict itself.

The simplest fix is to print retentionPolicy in place of progress.ReleaseRetentionPeriod. I decide against it because it hides the other half of the story: a count inherited from the space would look exactly like a count set on the phase, and whoever wants to change it would go to the wrong place. Keeping the configured policy and adding the applied one answers both questions. So DescribePolicy takes the two values, returns the configured text alone for anything that is not a DefaultReleaseRetentionPolicy, and otherwise appends "(applied as ...)" with the resolved policy.

Take release 1.4.0 in phase Production, and assume for illustration that the default policy prints as "Default" and the resolved one as "3 releases". Today the sentence is "Release 1.4.0 is in phase Production, with a policy of Default; it will be deleted. Reason: ..." and the 3 appears only if the collector's reason happens to mention it. With the new text it reads "with a policy of Default (applied as 3 releases); it will be deleted. Reason: ...". If the phase itself carries an explicit policy that prints as "3 releases", both versions say "with a policy of 3 releases".

In the loop I pass the retentionPolicy that has already been resolved and do not resolve again for the text. That costs no further lookup, and it means the sentence cannot disagree with the value the verdict uses. The description is computed once before the verdict and used by all four sentences, both deleted and kept, so releases that have moved past the phase setting the period are covered too. Nothing feeds back into the decision.

The summary has no resolved value to hand, so it has to resolve for itself, which makes LogInformationAboutPolicy asynchronous and gives it the cancellation token. The public Apply already awaits other work, and its signature does not change, so the task controller, which obtains the applicator through unitOfWorkExecutor, needs no adjustment. The cost is one toggle check for each policy printed, plus probably a read of the space default record for each default among them. That is small beside the work per release, but the comment counting toggle queries would become untrue, so it has to mention the summary.

Two edge cases deserve care. A missing lifecycle policy currently prints as an empty value after "Policy: ", and a missing phase policy does likewise, so I test for a policy before describing it and fall back to an empty string. For an inherited default the markers stack, giving "Default (applied as 3 releases) (inherited)", which reads acceptably and keeps the existing marker last. The summary also resolves a moment earlier than the verdicts do, so if the space default changes mid-run the two can differ; the verdict text is then the one to trust, since it uses the value actually applied.

With the centralized toggle off, a default probably resolves to forever, so the new wording also appears there and says so. That is accurate and useful. What I still have to check is that the count-based and forever policies have readable ToString output. They probably do, since explicit ones already go through the same sentences. I should also check whether any existing test or log consumer matches the old default wording exactly.

Tests should pin the event text for a release deleted under a default that resolves to a count, asserting that both the configured and the applied policy appear. A second case with an explicit policy should assert the exact sentence as it is today. For the summary I want a lifecycle default with one inheriting phase, and a lifecycle with no policy that still prints nothing after "Policy: ". A kept release under a default completes the set, because that sentence is separate from the deletion ones.

@@ -113,7 +113,7 @@
             // Prefix on every log line for this scope, for example "Web/[Default] - " for project
             // Web and channel Default.
             var logGrouping = $"{lifecycleScope.Project.Name}/[{lifecycleScope.Channel.Name}] - ";
-            LogInformationAboutPolicy(policy, logGrouping);
+            await LogInformationAboutPolicy(policy, logGrouping, cancellationToken);
 
             // Only a standard Lifecycle gets this early skip check. An
             // EphemeralEnvironmentLifecycle always goes on to evaluation release by release.
@@ -279,6 +279,9 @@
                     // The period from the evaluator still passes through resolution, so a default
                     // policy becomes the space default or forever.
                     var retentionPolicy = await this.ResolveReleaseRetentionPolicy(progress.ReleaseRetentionPeriod, lifecycleScope.Project.SpaceId.Value, cancellationToken);
+                    // Built from the same resolved policy as the verdict, so the log and event text
+                    // record what a default policy meant when the release was judged.
+                    var policyDescription = DescribePolicy(progress.ReleaseRetentionPeriod, retentionPolicy);
                     // Phase names are compared case-insensitively. The result only chooses the
                     // wording of the log and event text; the verdict itself does not depend on it.
                     var isInThePhaseThatSetsTheRetentionPeriod =
@@ -293,7 +296,7 @@
                         if (isInThePhaseThatSetsTheRetentionPeriod)
                         {
                             eventText =
-                                $"Release {release.Version} is in phase {progress.CurrentPhase}, with a policy of {progress.ReleaseRetentionPeriod}; it will be deleted. Reason: {reason}";
+                                $"Release {release.Version} is in phase {progress.CurrentPhase}, with a policy of {policyDescription}; it will be deleted. Reason: {reason}";
                             taskLog.Info(logGrouping + eventText);
                             // The event is built now but is only stored in DeleteReleases, after
                             // the release has been removed.
@@ -309,7 +312,7 @@
                         else
                         {
                             eventText =
-                                $"Release {release.Version} has progressed through phase {progress.ReleaseRetentionPhase}, with a policy of {progress.ReleaseRetentionPeriod}, but has not yet been deployed to phase {progress.CurrentPhase}; it will be deleted. Reason: {reason}";
+                                $"Release {release.Version} has progressed through phase {progress.ReleaseRetentionPhase}, with a policy of {policyDescription}, but has not yet been deployed to phase {progress.CurrentPhase}; it will be deleted. Reason: {reason}";
                             taskLog.Info(logGrouping + eventText);
 
                             var ev = Event.Build(EventCategory.ReleaseDeletedByRetention, spacePartition.Value.GetSpaceId())
@@ -329,13 +332,13 @@
                         {
                             taskLog.Info(
                                 logGrouping +
-                                $"Release {release.Version} is in phase {progress.CurrentPhase}, with a policy of {progress.ReleaseRetentionPeriod}; it will be kept. Reason: {reason}");
+                                $"Release {release.Version} is in phase {progress.CurrentPhase}, with a policy of {policyDescription}; it will be kept. Reason: {reason}");
                         }
                         else
                         {
                             taskLog.Info(
                                 logGrouping +
-                                $"Release {release.Version} has progressed through phase {progress.ReleaseRetentionPhase}, with a policy of {progress.ReleaseRetentionPeriod}, but has not yet been deployed to phase {progress.CurrentPhase}; it will be kept. Reason: {reason}");
+                                $"Release {release.Version} has progressed through phase {progress.ReleaseRetentionPhase}, with a policy of {policyDescription}, but has not yet been deployed to phase {progress.CurrentPhase}; it will be kept. Reason: {reason}");
                         }
                     }
                 }
@@ -409,7 +412,8 @@
         {
             var foreverReleaseRetentionPolicy = new ForeverReleaseRetentionPolicy();
             // Queried on every call, so a single Apply may query the toggle many times: once for
-            // the lifecycle, once for each phase scanned and once for each release evaluated.
+            // each policy named in the opening log entry, once for the lifecycle, once for each
+            // phase scanned and once for each release evaluated.
             var isCentralizedRetentionLifecycleFeatureToggleEnabled = await centralizedRetentionLifecycleFeatureToggle.IsEnabled(cancellationToken);
 
             if (!isCentralizedRetentionLifecycleFeatureToggleEnabled)
@@ -474,18 +478,35 @@
         }
 
         /// <summary>
+        /// Names a policy for log and event text. A default policy does not say what it keeps, so
+        /// the policy it resolved to is added. Any other policy is named as it is.
+        /// </summary>
+        static string DescribePolicy(ReleaseRetentionPolicy configuredPolicy, ReleaseRetentionPolicy appliedPolicy)
+            => configuredPolicy is DefaultReleaseRetentionPolicy
+                ? $"{configuredPolicy} (applied as {appliedPolicy})"
+                : $"{configuredPolicy}";
+
+        /// <summary>
         /// Writes one multi-line log entry listing the project, channel, lifecycle policy and, for
-        /// a standard Lifecycle, each phase's retention.
-        /// </summary>
-        private void LogInformationAboutPolicy(LifecycleScope lifecycleScope, string logGrouping)
+        /// a standard Lifecycle, each phase's retention. Default policies are resolved so the entry
+        /// can also name the policy they stand for.
+        /// </summary>
+        private async Task LogInformationAboutPolicy(LifecycleScope lifecycleScope, string logGrouping, CancellationToken cancellationToken)
         {
             var taskLog = taskLogStackFactory.PeekTaskLog();
 
             var why = new StringBuilder();
             why.AppendLine(logGrouping + "Project name: " + lifecycleScope.Project.Name);
             why.AppendLine(logGrouping + "Channel name: " + lifecycleScope.Channel.Name);
+
+            async Task<string> ResolveAndDescribe(ReleaseRetentionPolicy policy)
+                => DescribePolicy(policy, await this.ResolveReleaseRetentionPolicy(policy, lifecycleScope.Project.SpaceId.Value, cancellationToken));
+
             // A null lifecycle policy prints as an empty value after "Policy: ".
-            why.AppendLine(logGrouping + "Policy: " + lifecycleScope.Lifecycle.ReleaseRetentionPolicy?.ToString());
+            var lifecyclePolicyText = lifecycleScope.Lifecycle.ReleaseRetentionPolicy is ReleaseRetentionPolicy lifecyclePolicy
+                ? await ResolveAndDescribe(lifecyclePolicy)
+                : "";
+            why.AppendLine(logGrouping + "Policy: " + lifecyclePolicyText);
             // Phase numbers shown in the log start at 1.
             var i = 1;
             var lifecycle = lifecycleScope.Lifecycle as Lifecycle;
@@ -493,15 +514,19 @@
             // Called only inside the null check below, so the null-forgiving lifecycle is set
             // whenever it runs. "(inherited)" marks a phase with no policy of its own, whose shown
             // value comes from GetReleaseRetentionForPhase.
-            string RetentionPolicy(Phase phase)
-                => lifecycle!.GetReleaseRetentionForPhase(phase)?.ToString() +
-                   (phase.ReleaseRetentionPolicy == null ? " (inherited)" : "");
+            async Task<string> RetentionPolicy(Phase phase)
+            {
+                var phasePolicyText = lifecycle!.GetReleaseRetentionForPhase(phase) is ReleaseRetentionPolicy phasePolicy
+                    ? await ResolveAndDescribe(phasePolicy)
+                    : "";
+                return phasePolicyText + (phase.ReleaseRetentionPolicy == null ? " (inherited)" : "");
+            }
 
             if (lifecycle != null)
             {
                 foreach (var phase in lifecycle.Phases)
                 {
-                    why.AppendLine(logGrouping + "Phase " + i++ + ". " + phase.Name + ": " + RetentionPolicy(phase));
+                    why.AppendLine(logGrouping + "Phase " + i++ + ". " + phase.Name + ": " + await RetentionPolicy(phase));
                 }
             }
 
